The store configuration page lets the user pick a store action and resilience settings, but it never says what those choices add up to. The user has to work it out from which buttons are selected and which controls are grey, and a selection that is incomplete or not possible is easy to miss. The page should show, in plain words and always up to date, what the current choices mean for the store and for resilience, and separately what the user still has to fix. What can be selected and what is saved must stay as it is. The page may grow taller to make room.

The page refreshes itself in one place. Each bound control's change event queues UpdateUI, which reads the flags in the storage and enables or shows the dependent controls. For the resilience part, rbMaster and rbSlave follow UIIsResiliencePair, txtMasterServer needs both the pair and the slave flag, and lblMasterInvalid appears when the box is enabled and the component calls the master name invalid. All of that steers input, and none of it tells the user what the combination means.

That matters because the page covers decisions with real weight: connecting to or creating a store, migrating the current one, and setting this server's role in a pair. The only feedback close to an explanation is the master name warning. Somebody who selects a migration and then looks at the resilience settings has no single place to check the whole choice before leaving the page.

So I want a summary at the bottom of the page, rewritten whenever the page refreshes. It has two parts: what the choices amount to, and a short "Still to do:" section that appears only when something is missing or cannot work. Keeping them apart matters. If an impossible migration were listed like a normal outcome, the summary would promise something the page already knows is unavailable.

The natural hook is the end of UpdateUI. The bindings write to the storage on each property change, and the refresh is queued behind them, so by then the flags and the controls should agree. A separate set of event handlers for the summary would duplicate that wiring and could fall out of step with it. Calling UpdateSummary from there also covers a change of the current item, assuming that path goes through UpdateUI as the other refreshes do.

For the four store options I read the Checked state of the radio buttons. The refresh already relies on the storage for the resilience flags and the master switch, so I keep using the storage for those. One consequence needs a thought: before the controls are created, their bindings may not have filled them in yet, so an early refresh could briefly find no store option selected. When a binding later changes a button, its change event should queue another refresh, and the text corrects itself.

For the availability of a migration I take IsMigrateINTToSQLAvailable and IsMigrateSQLToINTAvailable from the storage instead of asking whether the button is enabled. In Windows Forms, Enabled also returns false when a parent is disabled, so it would mix up an unavailable migration with a disabled page. The two flags answer exactly the question I am asking.

When UIModifyStoreSettings is off, the summary is one sentence: "The store configuration is not changed." The options below may still hold earlier selections, but listing them would suggest they are about to be carried out. Open points are skipped as well, since nothing needs completing while the user has not asked for a change.

Take a first example: the change box is on, the SQL Server store is selected, the pair is on, Slave is selected, and the master name is hall-2 and accepted. Today the name box is enabled, the warning stays hidden, and no text describes the result. With the summary the user reads "Store: connect to a SQL Server store, or create it if there is none." and below it "Resilience: this server is the slave of hall-2." There is no "Still to do:" line.

For a second example, the change box is on, the migration from the internal store to SQL Server is selected while its flag is false, and the server is a slave with an invalid master name. Today the warning label covers only the name. The summary says "Resilience: this server is the slave in a pair." and then, under "Still to do:", asks for another store option because the selected migration is not available, and for the name of the master server. No store line appears among the outcomes, which is right, because that migration cannot go ahead.

I leave the judgement on the master name to IsUIResilienceMasterInvalid, the same property the red label uses. Writing my own test for an empty string would risk the label and the summary disagreeing. While the name is invalid I do not print it either; the role is still stated, and the open point says what is missing. A valid name is trimmed for display only, so the bound value is not touched.

For the control I choose a read-only, multi-line TextBox over a Label. A label that wraps inside nested auto-sizing containers is awkward to size, and here the text varies from one line to several. A text box of fixed height wraps by itself, its scroll bar copes with a long server name, and the text can be selected and copied. I take it out of the tab order so keyboard users move through the inputs as before, and I give it an accessible name.

The group goes into the row below the resilience group with a height of 120, so the default size of the page has to grow. I raise it from 420 by 360 to 420 by 490 and keep the width. Whether the window that hosts the page honours this size or imposes its own still has to be checked; a much shorter host area could cut off the summary, though the existing groups keep their rows above it.

Nothing about the stored data changes. The summary has no binding and writes nothing to the storage, and it does not block anything: an open point is information, and whatever validation exists elsewhere stays in charge. Configuration uses this class as its page type through ModuleBaseEx, and that keeps working because the class name, its base and its parameterless constructor are unaffected.

A test should drive the flags and selections and compare the resulting text. The cases worth pinning are the change box off with other options still selected, each of the four store options, each migration with its availability flag false, no store option at all, a single server, a master, and a slave with a valid and an invalid name. It is also worth checking that "Still to do:" disappears once the last open point is resolved, since the text is rebuilt from scratch on each refresh.

@@ -2,9 +2,11 @@
  * A store configuration page whose check boxes, radio buttons and master server box are two-way
  * bound through bindingSource to the add-in's Storage. Each bound control's change event also runs
  * control_Changed, which queues UpdateUI, and UpdateUI reads the written flags to enable or show
- * the dependent controls.
+ * the dependent controls. It then rewrites the summary box, which says in words what the current
+ * choices amount to and what the user still has to do.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeltaTor.AddIns.ServerAddIn.Modules.Configuration;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Store configuration page: whether to change the store, how (connect to or create a SQL or
-    /// internal store, or migrate the current store), and the resilience settings.
+    /// internal store, or migrate the current store), and the resilience settings. A summary at the
+    /// bottom describes the outcome of the current choices.
     /// </summary>
     public class ConfigurationUI : ConfigurationUIBase
     {
@@ -32,6 +35,8 @@
         private Label lblMasterServer;
         private TextBox txtMasterServer;
         private Label lblMasterInvalid;
+        private GroupBox grpSummary;
+        private TextBox txtSummary;
 
         public ConfigurationUI()
         {
@@ -56,6 +61,7 @@
             rbMaster.Enabled = rbSlave.Enabled = storage.UIIsResiliencePair;
             txtMasterServer.Enabled = storage.UIIsResiliencePair && storage.UIIsResilienceSlave;
             lblMasterInvalid.Visible = txtMasterServer.Enabled && _component.IsUIResilienceMasterInvalid;
+            UpdateSummary(storage);
         }
 
         private void bindingSource_CurrentChanged(object sender, EventArgs e)
@@ -78,6 +84,92 @@
             else
             {
                 UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the summary: first what the choices amount to, then what is missing or cannot work.
+        /// </summary>
+        private void UpdateSummary(Storage storage)
+        {
+            var outcome = new List<string>();
+            var open = new List<string>();
+            if (storage.UIModifyStoreSettings)
+            {
+                DescribeStore(storage, outcome, open);
+                DescribeResilience(storage, outcome, open);
+            }
+            else
+            {
+                // The other options may still hold selections; listing them would suggest a change.
+                outcome.Add("The store configuration is not changed.");
+            }
+            if (open.Count > 0)
+            {
+                outcome.Add("Still to do:");
+                foreach (string point in open)
+                {
+                    outcome.Add("- " + point);
+                }
+            }
+            txtSummary.Text = string.Join(Environment.NewLine, outcome.ToArray());
+        }
+
+        private void DescribeStore(Storage storage, List<string> outcome, List<string> open)
+        {
+            if (rbConnectOrCreateSQLStore.Checked)
+            {
+                outcome.Add("Store: connect to a SQL Server store, or create it if there is none.");
+            }
+            else if (rbConnectOrCreateInternalStore.Checked)
+            {
+                outcome.Add("Store: connect to an internal store, or create it if there is none.");
+            }
+            else if (rbMigrateINTToSQL.Checked)
+            {
+                DescribeMigration("Store: migrate the internal store to SQL Server.", storage.IsMigrateINTToSQLAvailable, outcome, open);
+            }
+            else if (rbMigrateSQLToINT.Checked)
+            {
+                DescribeMigration("Store: migrate the SQL Server store to an internal store.", storage.IsMigrateSQLToINTAvailable, outcome, open);
+            }
+            else
+            {
+                open.Add("Choose a store option.");
+            }
+        }
+
+        private void DescribeMigration(string migration, bool available, List<string> outcome, List<string> open)
+        {
+            // The storage decides availability; a button's Enabled is also false in a disabled group.
+            if (available)
+            {
+                outcome.Add(migration);
+            }
+            else
+            {
+                open.Add("Choose another store option: the selected migration is not available.");
+            }
+        }
+
+        private void DescribeResilience(Storage storage, List<string> outcome, List<string> open)
+        {
+            if (!storage.UIIsResiliencePair)
+            {
+                outcome.Add("Resilience: this server is not part of a pair.");
+            }
+            else if (!storage.UIIsResilienceSlave)
+            {
+                outcome.Add("Resilience: this server is the master in a pair.");
+            }
+            else if (_component.IsUIResilienceMasterInvalid)
+            {
+                outcome.Add("Resilience: this server is the slave in a pair.");
+                open.Add("Enter the name of the master server.");
+            }
+            else
+            {
+                outcome.Add("Resilience: this server is the slave of " + txtMasterServer.Text.Trim() + ".");
             }
         }
 
@@ -105,6 +197,8 @@
             lblMasterServer = new Label();
             txtMasterServer = new TextBox();
             lblMasterInvalid = new Label();
+            grpSummary = new GroupBox();
+            txtSummary = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(bindingSource)).BeginInit();
             SuspendLayout();
 
@@ -181,16 +275,31 @@
             grpResilience.Dock = DockStyle.Top;
             grpResilience.Controls.Add(resilienceLayout);
 
+            // A read-only text box wraps and scrolls long text, and its text can be copied.
+            txtSummary.Name = "txtSummary";
+            txtSummary.AccessibleName = "Summary of the current choices";
+            txtSummary.Multiline = true;
+            txtSummary.ReadOnly = true;
+            txtSummary.TabStop = false;
+            txtSummary.BorderStyle = BorderStyle.None;
+            txtSummary.ScrollBars = ScrollBars.Vertical;
+            txtSummary.Dock = DockStyle.Fill;
+            grpSummary.Text = "Summary";
+            grpSummary.Height = 120;
+            grpSummary.Dock = DockStyle.Top;
+            grpSummary.Controls.Add(txtSummary);
+
             layout.Dock = DockStyle.Fill;
             layout.ColumnCount = 1;
             layout.Controls.Add(chkModifyStoreSettings, 0, 0);
             layout.Controls.Add(grpStoreOptions, 0, 1);
             layout.Controls.Add(grpResilience, 0, 2);
+            layout.Controls.Add(grpSummary, 0, 3);
 
             bindingSource.CurrentChanged += bindingSource_CurrentChanged;
             Controls.Add(layout);
             Name = "ConfigurationUI";
-            Size = new System.Drawing.Size(420, 360);
+            Size = new System.Drawing.Size(420, 490);
             ((System.ComponentModel.ISupportInitialize)(bindingSource)).EndInit();
             ResumeLayout(false);
         }
